Today the planes object can test only one region per call, and only after the caller has built it. Anyone with many regions has to write the loop and keep track of which ones hit. Anyone starting from a 3D cell must also convert it and remember to release the temporary result.

I want to hand over a sequence of regions and get back the zero-based positions of those that intersect, or a plain yes/no that stops at the first hit. A 3D cell should be testable directly against one region or a sequence, leaving nothing to clean up. A null sequence or entry should give a clear argument error. Existing calls keep their results.

The class answers one question at a time. IntersectsRegion takes a single vtkPoints, turns it into a native pointer and returns the native int unchanged. That is a fair primitive, but region tests rarely come singly: the usual reason to own a set of planes is to sort many candidate regions into those that matter and those that do not. Each caller with such a list has to write the same loop, the same comparison with zero and the same index bookkeeping.

The cell route is more awkward. Convert3DCell is static and returns a new managed wrapper, so a caller who only wants to know whether a cell touches a region has to convert, test and then dispose a wrapper that has no further use. If the disposal is forgotten, or an exception passes it by, the native object waits for the garbage collector. In a loop over many cells those leftovers pile up, and the collector knows little about the native memory behind such small wrappers.

So I want two layers. The instance gets FindIntersectingRegions, which returns the positions of the hits, and IntersectsAnyRegion, which returns a bool. The class gets static counterparts that begin with a cell: CellIntersectsRegion for one region and FindRegionsIntersectingCell for a sequence. IntersectsRegion keeps its signature and its body, and everything new goes through it. The kd-tree node class, which accepts one of these objects for its own region test, is unaffected.

I return positions rather than the vtkPoints themselves. Callers probably keep parallel data for each region, such as an id or a cell list, and a position leads to that data directly, while a returned wrapper would have to be searched for by reference. Going from a position back to the region is trivial for anyone holding a list. An int array also involves no question of who owns which wrapper.

The parameter type is IEnumerable of vtkPoints rather than an array. Arrays and lists both satisfy it, and a caller who produces regions on the fly does not have to gather them first. The price is that the sequence may be one-shot, so I must walk it only once. That is also why the null checks happen during the walk and not in a separate pass beforehand.

Both instance methods need the same walk: check, test, count. I put that in one private iterator, HitPositions, which yields the index of each region whose result is not zero. Finding all the hits drains it into a list, and the yes/no question asks only whether there is a first element. Because the iterator is lazy, stopping early needs no second loop. The iterator itself contains no pointer code, which matters because C# restricts unsafe code inside iterators; the pointer work stays in IntersectsRegion.

Take three regions for which IntersectsRegion gives 0, 1 and 1. At present the caller makes three calls, sees three ints and builds the index list by hand. With the new methods FindIntersectingRegions gives an array holding 1 and 2, and IntersectsAnyRegion gives true after testing only the first two regions. If the results are 0, 0 and 0, the array is empty and the bool is false, after all three have been tested. An empty sequence also gives an empty array and false, with no native region test made.

I treat any non-zero int as a hit, not only 1. The present method promises no particular value, just the native int passed through, and testing against zero is the usual reading of such a flag. The single-region methods keep returning int, including the cell version, so a caller who moves from a convert-and-test pair to CellIntersectsRegion sees the same number as before. I also want that convention written above IntersectsRegion, since the sequence methods now depend on it.

Null needs a decision. Passing null to IntersectsRegion today ends in a null dereference when the native pointer is fetched, which is tolerable for a single argument but unhelpful for entry 417 of a long list. In the walk, a null sequence raises ArgumentNullException and a null entry raises ArgumentException whose message contains its position. With a hit at position 0 and a null at position 1, the yes/no method returns true without ever reaching the null, while the positions method throws. That follows from stopping early, and the comment on the walk should say that entries are checked as they are reached. I leave the single-region null behaviour alone.

The cell methods convert once, then test inside a try whose finally releases the temporary. The conversion is probably the costlier step, so FindRegionsIntersectingCell does it once for the whole sequence and not once per region. The finally matters because the walk can throw on a bad entry, or the caller's own enumerator can fail halfway. The conversion stays outside the try, since there is nothing to release when it fails.

For the release I call the class's own Dispose with true, the path that runs DestroyManaged and then the base release, and afterwards suppress finalization so the collector does not visit the object again. This sits in a small private helper beside Dispose, so both cell methods end the same way. I considered changing Convert3DCell to hand out something that cleans itself up, but its callers expect a lasting wrapper and own it. Only a temporary that never leaves the method is safe to release there.

I do not add a cell version of the yes/no test. CellIntersectsRegion covers the single case, FindRegionsIntersectingCell covers the sequence, and a caller who needs early stopping over a long list can convert the cell and use the instance method. I also leave out any way of building vtkPoints from raw coordinates or bounds; that is a separate need and would draw in more of the points class than this one uses now.

A test should pin down the positions for a mix of hits and misses, with the order ascending, and check that each agrees with a direct IntersectsRegion call on the same region. It should cover the empty sequence, the null sequence and a null entry, including the position in the message. A generated sequence that throws if it is read past the first hit would prove the early stop. For cells, the result should equal what converting by hand and testing gives, and repeated calls on one cell should keep agreeing, which would show that releasing the temporary leaves the cell itself unharmed.

@@ -3,9 +3,12 @@
  * vertices and tests a region given as points, and the static Convert3DCell builds such an object
  * from a 3D cell. Calls convert m_instance with Module1.ToPlanesIntersection and forward, and
  * returned pointers are wrapped in new managed objects. Explicit disposal runs DestroyManaged
- * before the base release.
+ * before the base release. A sequence of regions can be tested in one call, which reports the
+ * positions of the regions that are hit. The cell tests convert the cell once and release the
+ * temporary planes object before they return.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk {
@@ -61,6 +64,10 @@
         return ret;
     }
 
+    /// <summary>
+    /// Tests a single region and returns the native result. The methods that take a sequence of
+    /// regions count any non-zero result as an intersection.
+    /// </summary>
     unsafe public int IntersectsRegion(vtkPoints R)
     {
         vtkPoints* native_R = Module1.ToPoints(((vtkObjectBase)R).GetNativePointer());
@@ -69,6 +76,27 @@
         return ret;
     }
 
+    /// <summary>
+    /// Tests every region and returns the zero-based positions of those that intersect, in
+    /// ascending order. The array is empty when none does.
+    /// </summary>
+    public int[] FindIntersectingRegions(IEnumerable<vtkPoints> regions)
+    {
+        List<int> hits = new List<int>(HitPositions(regions));
+        return hits.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether at least one region intersects. Regions after the first hit are not tested.
+    /// </summary>
+    public bool IntersectsAnyRegion(IEnumerable<vtkPoints> regions)
+    {
+        using (IEnumerator<int> hits = HitPositions(regions).GetEnumerator())
+        {
+            return hits.MoveNext();
+        }
+    }
+
     unsafe public static vtkPlanesIntersection Convert3DCell(vtkCell cell)
     {
         IntPtr ret;
@@ -80,6 +108,33 @@
             ret = new System.IntPtr((void*) tmp);
         }
         return new vtkPlanesIntersection(ret, false);
+    }
+
+    /// <summary>
+    /// Converts the 3D cell and returns what IntersectsRegion gives for the region.
+    /// </summary>
+    public static int CellIntersectsRegion(vtkCell cell, vtkPoints R)
+    {
+        vtkPlanesIntersection planes = Convert3DCell(cell);
+        try {
+            return planes.IntersectsRegion(R);
+        } finally {
+            ReleaseTemporary(planes);
+        }
+    }
+
+    /// <summary>
+    /// Converts the 3D cell once and returns what FindIntersectingRegions gives for the regions.
+    /// </summary>
+    public static int[] FindRegionsIntersectingCell(vtkCell cell, IEnumerable<vtkPoints> regions)
+    {
+        vtkPlanesIntersection planes = Convert3DCell(cell);
+        try {
+            return planes.FindIntersectingRegions(regions);
+        } finally {
+            // Also reached when a null entry or the caller's enumerator stops the walk.
+            ReleaseTemporary(planes);
+        }
     }
 
     unsafe public vtkPlanesIntersection() : base(false)
@@ -108,6 +163,28 @@
     }
 
     /// <summary>
+    /// Walks the regions once and yields the position of each one that intersects. Entries are
+    /// checked and tested only as they are reached.
+    /// </summary>
+    private IEnumerable<int> HitPositions(IEnumerable<vtkPoints> regions)
+    {
+        if (regions == null) {
+            throw new ArgumentNullException("regions");
+        }
+        int position = 0;
+        foreach (vtkPoints region in regions)
+        {
+            if (region == null) {
+                throw new ArgumentException("Region at position " + position + " is null.", "regions");
+            }
+            if (IntersectsRegion(region) != 0) {
+                yield return position;
+            }
+            position++;
+        }
+    }
+
+    /// <summary>
     /// Runs first on explicit disposal, ahead of the base release.
     /// </summary>
     private void DestroyManaged()
@@ -128,5 +205,14 @@
         }
     }
 
+    /// <summary>
+    /// Disposes a planes object that never left this class, so no finalizer has to run for it.
+    /// </summary>
+    private static void ReleaseTemporary(vtkPlanesIntersection planes)
+    {
+        planes.Dispose(true);
+        GC.SuppressFinalize(planes);
+    }
+
 }
 }
